The scene's button handlers assume that hiding a button is enough to stop the next click. Nothing in the handlers themselves turns away a call that arrives too early or too late. A care action that fires while another action's steps are pending, or after the choice prompt has started, still raises the shared counter and rebinds the caption. A repeat click on the choice, game-over or intro buttons skips a line or reruns a step. Early game-over clicks hit an unbound text. Each handler should ignore calls its step cannot take yet.

The scene runs as chained Invoke steps, and every public handler starts one chain. Its only protection against a second call is to send "Hide" to the buttons that could start another chain. The care actions (Talk, Paper, Feed, Grass, Clean, touch) call buttonhind. Choosetext, gameovertextMove and EntranceMove hide their own button. After that, each handler runs unconditionally. It raises its counter and schedules its steps whatever state the scene is in.

That leaves the story's correctness resting on whatever "Hide" does in a script elsewhere. If it fades rather than deactivates, a button can still be pressed. The same happens if a handler is wired to more than one event. Talk's own comment says hiding the buttons is what keeps a second action from rebinding text and talktext. Nothing in the method enforces that.

Take one example. A Talk click raises feed to 1 and schedules talkshow through buttonshow over 6.0 s. If a Paper call arrives at 3 s, feed becomes 2 and talktext is rebound to the paper bubble. text becomes happytext, and a second full chain is queued. The first chain's answershow and answerhide then act on happytext instead of answertext, so answertext is never shown, and buttonshow runs twice. Twelve actions' worth of counting can also be reached in fewer real steps, which shortens free play.

There is a second case. Once feed reaches 12, buttonshow hides the buttons, shows black and schedules NewChoose. Any care call after that raises feed to 13 and runs a whole timeline over the black panel. That timeline ends in another buttonshow, which shows the buttons and then re-enters the feed >= 12 branch. So NewChoose is scheduled again and ads.Stop runs again.

The choice prompt has the same shape. Choosetext raises choose and schedules whatchoose. A second call before whatchoose runs raises choose twice, so the middle narration line is skipped. A call after the third click makes whatchoose schedule gameover again. gameovertextMove reads gameovertext. Only gameovershow binds it, and that runs 2.0 s after gameover. An earlier call therefore sends a message through an unbound field and throws. EntranceMove has the same double-advance problem, and it can push entrance past 7 into EntranceShow's empty default.

I want each handler to decide for itself whether its step can run now, using state the class already has. The cleanest signal is the pending Invoke. Every care action schedules buttonshow as its last step. The intro's seventh step also schedules buttonshow, from EntranceShow. So a care action should be refused while IsInvoking("buttonshow") or IsInvoking("EntranceShow") is true. It should also be refused while entrance is below 7, because the buttons are not meant to exist before the intro ends. IsInvoking is part of MonoBehaviour, the same API that already supplies Invoke, so nothing new comes in. Because the names are strings, the guard breaks the same way the chains do if a method is renamed.

For the end of free play I first think of refusing care actions at feed >= 12, since that is the threshold buttonshow checks. That would break test(). Its purpose is to add 11 so that one more action opens the prompt. After three actions and a test call, feed is 14, and a feed-based lock would refuse the very action test was meant to enable.

So I add a bool, choosing. buttonshow sets it in its feed >= 12 branch, the moment the scene commits to the choice prompt. Care actions are refused once it is set. With that example, feed goes 3, then 14, then 15 on the next accepted action, and buttonshow opens the prompt as before. The test() comment stays true.

I put the care check in one private helper, CareLocked, next to buttonshow, because it reads buttonshow's own scheduling. Each of the six care actions calls it before feed++. A refused call therefore leaves feed, text, show and talktext untouched. Grass and touch go through flow, but the guard has to sit before their feed++, not inside flow. The same holds for the other four. Talk's comment about hiding the buttons becomes only half the story, so I reword it to mention the guard.

Choosetext is refused unless choosing is set. It is also refused while whatchoose or NewChoose is pending, or once choose has reached 3. The third click is the one whatchoose sends to gameover. With that, each real click advances choose by exactly one. whatchoose's comment says the third and any later click start gameover. Later clicks can no longer reach it, so that sentence needs mending, though the default branch itself can stay as it is.

gameovertextMove is refused while gameovertext is still unbound. That is the state before gameovershow has first run, not a general null check, because the field is only ever bound by that step. It is also refused while gameovershow or gameovertextmonve is pending, or once gameovercount has reached 6. The sixth click is the one that hides the panel and schedules toStart, so a seventh must not schedule it again.

EntranceMove is refused once entrance has reached 7, and while entranceText from Start or EntranceShow is still pending. The first intro click therefore cannot land before the first line is even shown. The comments on the click handlers move from "the hidden button prevents this" to "the guard prevents this". The existing comments in EntranceShow and gameovertextmonve describe step numbers that stay the same.

Some things stay unchanged on purpose. When a call is accepted, the order, timings and texts of every chain are the same as now. Talk and Paper still pick their lines from the shared feed count. buttonshow still shows the buttons before checking the threshold. The eat, no and again buttons lead to scene loads and are left for a separate look, since this is about the story counters.

A test should pin down four things. A second care call before buttonshow runs leaves feed at its earlier value. A care call after choosing is set does not schedule buttonshow again. After a test call at feed 3, one care action still opens the prompt. A burst of Choosetext calls advances choose only once per completed whatchoose. For gameovertextMove, a call before gameovershow must not throw, and a call after the sixth must not schedule toStart a second time.

@@ -20,6 +20,8 @@
 {
     //计数器
     private int feed, choose, entrance, gameovercount;
+    // Set once buttonshow commits to the choice prompt; from then on the care actions are ignored.
+    private bool choosing;
 
     public GameObject food, grass, clean;//实验用
     public GameObject foodbutton, glassbutton, cleanbutton, talkbutton, touchbutton, paperbutton, choosebutton, entrancebutton,
@@ -69,6 +71,10 @@
      */
     public void Talk()
     {
+        // A call that arrives before the intro ends, while another action's steps are pending or
+        // after the choice prompt has started is ignored and leaves feed and the bindings as they are.
+        if (CareLocked())
+            return;
         // feed is shared by every care action, so the case chosen below reflects the total number
         // of actions so far; e.g. after Feed, Clean and touch, the first Talk sees feed 4 and
         // shows case 4.
@@ -77,8 +83,8 @@
         // GetComponent is called on null.
         talktext = GameObject.Find("talktext").GetComponent<Text>();
 
-        // Hiding the buttons first keeps a second action from rebinding text and talktext while
-        // this action's scheduled steps are still pending.
+        // Hiding the buttons keeps them out of reach, and CareLocked above turns away any call that
+        // still arrives while this action's scheduled steps are pending.
         buttonhind();
         text = GameObject.Find("answertext");
         // Any count above 13 falls through to the default line.
@@ -124,6 +130,8 @@
     }
     public void Paper()
     {
+        if (CareLocked())
+            return;
         feed++;//用于判断遇到的次数
         // Paper reuses talktext for the paper bubble, so the shared talkshow and talkhide steps
         // serve both methods.
@@ -176,6 +184,8 @@
 
     public void Feed()
     {
+        if (CareLocked())
+            return;
         feed++;//用于判断遇到的次数
         // Feed, Clean, Grass and touch differ only in which caption and picture they bind; the
         // timeline after that is the one in flow.
@@ -193,6 +203,9 @@
     }
     public void Grass()
     {
+        // The guard must come before feed++, not inside flow, so a refused call counts nothing.
+        if (CareLocked())
+            return;
         feed++;//用于判断遇到的次数
 
         text = GameObject.Find("grasstext");
@@ -202,6 +215,8 @@
     }
     public void Clean()
     {
+        if (CareLocked())
+            return;
         feed++;//用于判断遇到的次数
         text = GameObject.Find("cleantext");
         show = GameObject.Find("clean");
@@ -216,6 +231,8 @@
     //摸摸
     public void touch()
     {
+        if (CareLocked())
+            return;
         feed++;//用于判断遇到的次数
 
         text = GameObject.Find("touchtext");
@@ -259,10 +276,19 @@
         // 1.5 s later.
         if (feed >= 12)
         {
+            choosing = true;
             buttonhind();
             black.SendMessage("Show");
             Invoke("NewChoose", 1.5f);
         }
+    }
+    //照料按键是否暂不可用
+    private bool CareLocked()
+    {
+        // The intro schedules buttonshow from its seventh step, and every care action schedules
+        // buttonshow as its last step, so while either is pending the buttons are not back yet.
+        // choosing is checked instead of feed so that test() can still lead into the prompt.
+        return choosing || entrance < 7 || IsInvoking("EntranceShow") || IsInvoking("buttonshow");
     }
     public void anythinghide()
     {
@@ -331,7 +357,10 @@
      */
     public void Choosetext()// 和按钮绑定用的
     {
-        // Hiding the button until whatchoose runs means each click advances choose by exactly one.
+        // Calls before the prompt has opened, while whatchoose or NewChoose is pending, or after
+        // the third click are ignored, so each click advances choose by exactly one.
+        if (!choosing || choose >= 3 || IsInvoking("whatchoose") || IsInvoking("NewChoose"))
+            return;
         choosetext.SendMessage("Hide");
         choosebutton.SendMessage("Hide");//显示结合随后出现的基本是开始剧情发展了
         choose++;
@@ -348,7 +377,8 @@
     public void whatchoose()
     {
         // Clicks 1 and 2 set the next narration line and reopen the prompt after 0.5 s; the third
-        // click and any later one hide the prompt and start gameover 1 s later.
+        // click hides the prompt and starts gameover 1 s later, and Choosetext turns away any later
+        // click.
         switch (choose)
         {
             case 1: choosetext.text = "虽然你也感到十分不妙，却因为拖延症的关系。\n你迟迟没有行动。"; Invoke("NewChoose", 0.5f); break;
@@ -388,6 +418,10 @@
     }
     public void gameovertextMove()
     {
+        // Calls before gameovershow has first bound gameovertext, while a step is pending, or after
+        // the sixth click are ignored.
+        if (gameovertext == null || gameovercount >= 6 || IsInvoking("gameovershow") || IsInvoking("gameovertextmonve"))
+            return;
         // Counts clicks on gameoverbutton; the text changes 0.95 s after each click, while the
         // bubble is hidden.
         gameovercount++;
@@ -526,8 +560,10 @@
     }
     public void EntranceMove()
     {
-        // The button stays hidden until EntranceShow shows it again, so each click advances
-        // exactly one step.
+        // Calls before the first line is shown, while EntranceShow is pending, or after the seventh
+        // step are ignored, so each click advances exactly one step.
+        if (entrance >= 7 || IsInvoking("entranceText") || IsInvoking("EntranceShow"))
+            return;
         entrance++;
         entrancetext.SendMessage("Hide");
         entrancebutton.SendMessage("Hide");
